Theme and icon settings can only come from one pair of files under the web root's config folder. There is no way to change a few theme values, such as the default mode, direction or assets directory, for one environment without editing the shared base file or copying all of it. We want to be able to name an environment when initialising. An optional per-environment file next to each base file should then be layered on top, overriding only the keys it lists. Existing callers that pass just the path must behave exactly as they do today.

Today AddKeenInit takes one base path and builds two separate ConfigurationBuilder instances. One reads path + "/config/themesettings.json" and the other reads path + "/config/icons.json". Each file is added with no optional flag, so Build throws if a file is missing. The theme root is then handed to KTThemeSettings.init, which binds the "Theme" section into a KTThemeBase. The icon root goes to KTIconsSettings.init, which binds "duotone-paths" into a SortedDictionary<string, int>. Both init methods fall back to the current Config through ?? when the section binds to null.

Every setting therefore lives in exactly one file. Only the web root path is passed in. Program.cs passes builder.Environment.WebRootPath, and the test context passes the same kind of path. The loader has no notion of an environment. Suppose a deployment needs a different AssetsDir, or a staging site should default to a different Layout. Someone has to edit the one file that every environment shares, or keep whole copies of it. The Microsoft configuration system already solves this by layering sources: a later JSON source overrides the keys of an earlier one and leaves the rest alone. The loader just never adds a second source.

I plan to keep the existing one-argument AddKeenInit(string path) and have it delegate to a new overload that also takes an environment name. That name is passed as null from the old entry point. A private helper builds one configuration root from a base name, "themesettings" or "icons". It always adds the base file as required, exactly as today. Only when the environment name is not null or whitespace does it also add path + "/config/" + name + "." + environmentName + ".json" with optional: true, so the overlay never makes startup fail. Both roots go through that helper, which also removes the small oddity of one root typed as IConfiguration and the other as IConfigurationRoot.

I considered two alternatives. One was reading ASPNETCORE_ENVIRONMENT inside the one-argument method so that Program.cs would pick up overlays for free. That silently changes behaviour for every current caller, including the tests, whenever such a variable is set. An explicit parameter keeps the old call exactly as it is. The other was merging two separately bound KTThemeBase objects by hand. That would duplicate knowledge of every property and gets wrong which values were "set", whereas layered providers already merge at the key level before binding happens. The environment name is trimmed before it is used in the file name, so a stray space does not point at a file that never exists.

An example shows the effect. The base themesettings.json has Theme:Direction set to "ltr" and Theme:Layout set to "dark-sidebar". A themesettings.Production.json next to it contains only Theme:Direction as "rtl". Under the present lines the Production file is never read, so Config.Direction is "ltr" and Config.Layout is "dark-sidebar". Under the new lines, calling AddKeenInit(path, "Production") gives Direction "rtl" and Layout still "dark-sidebar". Calling AddKeenInit(path) gives "ltr" and "dark-sidebar" as before.

For icons, suppose the base "duotone-paths" maps "alpha" to 2 and an overlay maps "alpha" to 3 and "beta" to 4. The bound dictionary is then { alpha: 3, beta: 4 }. Keys under a section are the union of both files, and the later provider wins per key. With no overlay file present, even with a name given, the result is just { alpha: 2 } as today.

There are some edge cases. A required base file that is missing still throws from Build, and the theme root is still built before the icon root, so the failure order does not change. A null, empty or whitespace environment name means no overlay at all. An overlay file that exists but contains no "Theme" section contributes nothing, and the base values bind as before. If the overlay is the only thing present, that cannot happen, because the base is still required. Array-valued properties, if KTThemeBase has any, merge by index in the configuration system rather than being replaced wholesale. That is standard behaviour, but worth keeping in mind when writing overlays.

Ambiguity between the two overloads is not a concern. A single-argument call binds to the one-parameter method, and AddKeenInit(path, null) selects the two-parameter method because the literal fits string?. Callers that run AddKeenInit repeatedly, as the test context probably does per test, still get fresh bound objects each time. Get<KTThemeBase>() creates a new instance whenever the section exists, so earlier test mutations such as setting Direction to "rtl" are still reset.

Comments need mending. The header comment describes loading two JSON files and should now mention the optional per-environment layer. The old comment inside AddKeenInit about the missing optional flag moves with the logic into the new method and is reworded: the base files remain required and the overlays are optional. The comments in both init methods gain a sentence on how an overlay combines with the base section, since a reader of those methods would otherwise assume a single source.

A test should pin several things down. With only base files, both overloads produce identical Config values. With an overlay that changes one Theme key, exactly that key differs and the others match the base. An icon overlay adds and overrides entries in KTIconsSettings.Config. A named environment whose overlay file does not exist loads without throwing, while a missing base file still throws.

@@ -1,7 +1,9 @@
 /*
  * Holds the theme's process-wide configuration as static state, along with the service
  * registrations that expose it. AddKeenInit loads two JSON files from a base path and binds them
- * into KTThemeSettings.Config and KTIconsSettings.Config. AddKeenTheme registers the theme and
+ * into KTThemeSettings.Config and KTIconsSettings.Config. When an environment name is given, an
+ * optional per-environment file (for example themesettings.Production.json) is layered over each
+ * base file, so the keys it lists override the base values. AddKeenTheme registers the theme and
  * bootstrap services as singletons, and NorroTorSetup copies attribute dictionaries produced by an
  * IBootstrapBase into static properties.
  */
@@ -40,7 +42,8 @@
         public static void init(IConfiguration configuration)
         {
             // If the "duotone-paths" section is missing or binds to null, the ?? keeps the current
-            // Config, which starts as an empty dictionary.
+            // Config, which starts as an empty dictionary. With an environment overlay the section
+            // is the union of both files, the overlay's count winning for names present in both.
             Config = configuration.GetSection("duotone-paths")
                 .Get<SortedDictionary<string, int>?>() ?? Config;
         }
@@ -54,7 +57,8 @@
         public static void init(IConfiguration configuration)
         {
             // A missing "Theme" section leaves the default-constructed KTThemeBase in place
-            // instead of setting Config to null.
+            // instead of setting Config to null. An environment overlay only needs to list the
+            // Theme properties it changes; every other property still comes from the base file.
             Config = configuration.GetSection("Theme")
                 .Get<KTThemeBase>()
                 ?? Config;
@@ -72,20 +76,34 @@
 
         public static void AddKeenInit(string path)
         {
-            // AddJsonFile is called without the optional flag, so Build throws if either file is
-            // absent under path/config.
-            IConfiguration themeSettings = new ConfigurationBuilder()
-                    .AddJsonFile(path + "/config/themesettings.json")
-                    .Build();
+            AddKeenInit(path, null);
+        }
 
-            IConfigurationRoot iconSettings = new ConfigurationBuilder()
-                        .AddJsonFile(path + "/config/icons.json")
-                        .Build();
+        public static void AddKeenInit(string path, string? environmentName)
+        {
+            // Each base file is added without the optional flag, so Build throws if either is
+            // absent under path/config. The per-environment overlays are optional and only read
+            // when environmentName is not null or whitespace.
+            IConfigurationRoot themeSettings = BuildSettings(path, "themesettings", environmentName);
+            IConfigurationRoot iconSettings = BuildSettings(path, "icons", environmentName);
 
             KTThemeSettings.init(themeSettings);
             KTIconsSettings.init(iconSettings);
         }
 
+        private static IConfigurationRoot BuildSettings(string path, string name, string? environmentName)
+        {
+            IConfigurationBuilder builder = new ConfigurationBuilder()
+                    .AddJsonFile(path + "/config/" + name + ".json");
+
+            if (!string.IsNullOrWhiteSpace(environmentName))
+            {
+                builder.AddJsonFile(path + "/config/" + name + "." + environmentName.Trim() + ".json", optional: true);
+            }
+
+            return builder.Build();
+        }
+
     }
 
 }
